In the PC anatomy scene, the right-side button is available only for complete, animation and single-anatomy models, and that choice is fixed inside the scene. Other code that wants the button for another kind of model, or wants it withheld for one of these three, has no way to say so. Let callers of the scene switch the button on or off per model type, by calling SetRightUIForModelType. If a model is already loaded, the button should follow the new choice immediately. Anyone who never touches this must see today's behaviour.

The rule for the right-side button sits in ModelInfoUI, as a chain of three comparisons on modelShower.modelType against COMPLETE, ANIMATION and SINGLE_ANATOMY. When one matches, RightUIBtnActive(true) is called on the view model; for any other type the button is not enabled, which is what the header comment says too. The method is private and runs when a model load completes, so the rest of the program can neither change the list nor ask for the rule to be applied again.

The smallest thing that fixes this is to hold the three types as data on the scene and let a public method add or remove one. I use a HashSet<ModelType> initialised with the same three members, so the default answer is identical. Its Add and Remove also report whether anything changed, which tells me whether the button needs refreshing. A protected virtual predicate would suit subclasses, but it would not help code that holds a scene instance and wants to change its mind while the scene is running. Constructor parameters are worse: the program selects this scene by the name "AnatomyPCScene", so it is probably created without arguments, and the parameterless constructor has to stay as it is.

The second half of the request is timing. If the set only changed silently, the button would stay wrong until the next model load. So SetRightUIForModelType calls ModelInfoUI again after a real change. That reuses the existing path, including the lookup of AnatomyManager.Instance.CurrentModelControl, instead of keeping a second copy of the decision or a stored model reference that could go stale.

That lookup is only safe once the anatomy side is up. A caller may well configure the scene right after constructing it, when the manager is probably not initialised yet. I therefore keep a flag, modelLoadSeen, which ModelInfoUI sets when it runs. Before the first completed load the method only updates the set, and the first load then reads it. UnloadScene clears the flag, so a call made after unloading does not touch the button either. The chosen types are not reset there, because they are a setting of the scene object and not a property of one visit.

Take a loaded model of type COMPLETE. Under the present lines the first comparison is true and the button is enabled, with no means of withdrawing it. Under the new lines the load gives the same result, since the set contains COMPLETE. If a caller then passes ModelType.COMPLETE and false, Remove returns true, ModelInfoUI runs again, Contains is now false and the enabling branch is skipped in favour of the other one. For a type outside the three, the present comparisons are all false; after a call with that type and true, Add returns true and the same model gets RightUIBtnActive(true).

Repeated calls are harmless. Passing ANIMATION and true on a fresh scene makes Add return false, so nothing is re-evaluated and no extra log line appears. Changing a type that is not the current model's does re-run the rule, but it arrives at the same answer for that model. A null current model still leaves the button in its previous state, as the existing comment says, and a later load picks up the new choice.

The header comment has to change along with the code, because it states that the button is enabled only for the three fixed types. It now describes them as the default and names the method that alters them. The only new import is System.Collections.Generic for the set.

A test should first pin the default: the three types enable the button and another type does not. Then it should check that switching a type before any load has no immediate effect but governs the first load, that switching the loaded model's type changes the button at once in both directions, and that a call after UnloadScene leaves the button alone. AnatomyManager is reached through a static instance, so such tests probably need the real manager or a stand-in for it.

@@ -3,10 +3,12 @@
  * model-load completion. InitScene registers the message bridge and screenshot manager and hooks
  * app quit. OpenScene loads the bundles, initialises the anatomy manager, shows the toolbar and
  * model button, and activates camera and light. After each model load, the right-side UI button is
- * enabled only for complete, animation and single-anatomy models.
+ * enabled only for a set of model types: complete, animation and single-anatomy by default,
+ * adjustable through SetRightUIForModelType.
  */
 using SELBETO.Anatomy;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELBETO
@@ -14,6 +16,17 @@
     [CustomSceneClass("AnatomyPCScene", typeof(AnatomyPCScene))]
     public class AnatomyPCScene : AnatomyScene
     {
+
+        // Model types for which the right-side button is enabled.
+        private readonly HashSet<ModelType> rightUIModelTypes = new HashSet<ModelType>
+        {
+            ModelType.COMPLETE,
+            ModelType.ANIMATION,
+            ModelType.SINGLE_ANATOMY
+        };
+
+        // True once a model load has completed since the scene was created or last unloaded.
+        private bool modelLoadSeen;
 
         public AnatomyPCScene()
         {
@@ -64,16 +77,36 @@
             // Removes the handler added in InitScene, so a later AppQuit event no longer quits the
             // application.
             anatomyViewModel.AppQuit -= OnAnatoyPCSceneExit;
+            // The chosen model types are kept; only the link to the loaded model ends here.
+            modelLoadSeen = false;
+        }
+
+        /// <summary>
+        /// Switches the right-side button on or off for one model type. The choice applies to later
+        /// loads and, if a model load has already completed, to the current model at once.
+        /// </summary>
+        public void SetRightUIForModelType(ModelType modelType, bool active)
+        {
+            bool changed = active
+                ? rightUIModelTypes.Add(modelType)
+                : rightUIModelTypes.Remove(modelType);
+
+            // Before the first load there is no model to re-evaluate; that load reads the set itself.
+            if (changed && modelLoadSeen)
+            {
+                ModelInfoUI();
+            }
         }
 
        private void ModelInfoUI()
         {
+            modelLoadSeen = true;
             ModelShowerBase modelShower = AnatomyManager.Instance.CurrentModelControl;
             Debug.Log("判断是否拆解：" + modelShower);
             // A null model leaves the right-side button in its previous state.
             if (modelShower != null)
             {
-                if (modelShower.modelType == ModelType.COMPLETE || modelShower.modelType == ModelType.ANIMATION || modelShower.modelType == ModelType.SINGLE_ANATOMY)
+                if (rightUIModelTypes.Contains(modelShower.modelType))
                 {
                     Debug.Log(modelShower.modelType.ToString());
                     anatomyViewModel.RightUIBtnActive(true);
